Inventory menus always list items in whatever order the list build produced them, with no way to arrange them. As an inventory grows, finding one item means scrolling through an arbitrary sequence. We want each menu to be able to list its entries by kind, by name or by number held, as well as in today's order. The order should be settable per menu in the inspector and switchable while the menu is in use, including stepping to the next order. The back entry stays last, the cursor stays with the selected item when it is still on screen, and existing menus look unchanged by default.

The list build in UpdateItems finishes its loop over the inventory and then immediately appends the closing entry, an ItemList with a null Item and lastMenuItem as its text. Nothing between those two steps arranges the entries, so the player sees them in the order the loop left them, which is probably the order the items were picked up. For a handful of items that is fine. For a long list spread over several scroll steps it is a search through an arbitrary sequence.

The gap between the loop and the closing entry is the natural place to arrange things. At that moment ItemLists holds only real items, so the sort never has to treat the back entry as a special case, and appending it afterwards keeps it last in every order. Sorting later, in the display step, would mean separating the back entry out again each time, and it would repeat the work on every scroll, since scrolling reruns that step.

It also suits the subclasses. EquipMenu overrides UpdateItems, calls the base version and builds a text entry of its own with lastMenuItem. BattleItemMenu calls the base version as well. Both get back a finished list with the same entries as before, so whatever they do afterwards should still work. In the default order it is exactly the list they get today.

I want four orders: the present one, kind, name and count. The present one has to be the first enum value. A scene or prefab saved without the new field then falls back to it, and the sort step has no case for it, so ItemLists goes through untouched. That is what keeps existing menus looking the same without anybody visiting them in the inspector.

For kind I do not want to invent a ranking. The menu already carries ItemKindList, a serialized list set per menu, and the order of its elements is something a designer can already control. Ranking an entry by the position of its kind in that list gives grouping for free. The catch is that ItemJudge is virtual and BattleItemMenu and EquipMenu both override it, so an entry may well have a kind the list does not contain. IndexOf gives -1 there, which would push such entries to the top, so I map it to ItemKindList.Count and they land after all listed kinds.

Name order compares with the current culture, because these are displayed names and an ordinal comparison would order them by code unit. Count order is descending, since the items held in quantity are the ones worth seeing first. OrderBy and OrderByDescending are both stable, so ties keep the order the build gave them. List.Sort makes no such promise, and with many entries of count 1 the rows could shuffle for no visible reason.

Take three entries built as Herb with count 1, Sword with count 1 and Bomb with count 3. Today the rows read Herb, Sword, Bomb, back. With the default order they still do. By name they read Bomb, Herb, Sword, back. By count Bomb comes first with its 3, then Herb and Sword in their built order, then back. If ItemKindList names the sword's kind first and the kind shared by the other two second, kind order gives Sword, Herb, Bomb, back.

Switching while the menu is in use needs more than setting a field. Reflesh already runs build, display and scroll bar update in that order, and it is public, so the switch can store the new order and call it. The cursor is the awkward part. It is a row number, so after a reorder the same row shows a different item. In the example above, with the cursor on Bomb at row 2, changing to count order would silently leave it on Sword, and the next confirm would act on the wrong thing.

So I take CurrentSelectedItem before the rebuild and look for the same item among the visible rows afterwards, setting Index to the row that holds it. For Bomb that moves Index from 2 to 0. I compare the Item and not the ItemList, because the rebuild makes fresh entries and the old object is no longer in the list. If the cursor is on the back entry, the selected item is null and I leave the row alone; sorting does not change the number of entries, so with the same inventory and scroll position the back entry is still there.

If the item has moved outside the visible window, the cursor simply stays on its row. Following it would mean scrolling from code, and whether ScrollSet in the base class takes a position or a step still has to be checked. I would sooner keep the limit explicit than guess at that. Staying put is also what happens to the cursor on any ordinary refresh.

Finding the item among the rows needs the same mapping from row to entry that CurrentSelectedItem and UpdateMenuList each spell out, row plus Scroll * column, checked against ItemLists.Count. A third copy is asking for the three to drift apart, so I put it in one helper that gives the entry, or null past the end. With column 2 and Scroll 1, row 1 is entry 3 under the present expressions and under the helper. When the list has only three entries, both give null for the selected item, and the display step takes its hiding branch as it does now.

There are two small cases in the switch itself. Asking for the order already in force does nothing, so a repeated call costs no rebuild. Asking before any list has been built only stores the choice, because a built list always contains at least the back entry and an empty one therefore means there is nothing to refresh. The first build then picks the order up.

I also want a method without arguments that steps to the next order and wraps around, because a button event in the inspector cannot pass an enum value. It takes the number of orders from the enum itself, so a later order joins the cycle automatically. The current order is readable from outside, which lets a menu draw a label for it. I am not adding such a label here, since its text would need localization keys that have to be agreed on first.

Tests should pin the default order against an unsorted build, the back entry staying last in all orders, stable ties in count order, and an unlisted kind landing after the listed ones. For the switch, they should cover the cursor following Bomb from row 2 to row 0, staying on the back entry when it starts there, keeping its row when the item leaves the window, and the wrap from the last order to the first.

@@ -4,7 +4,9 @@
  * visible window of that list into the fixed MenuItems rows, where row i shows ItemLists[i +
  * Scroll * column]. Reflesh runs build, display and scroll bar update in that order;
  * ChangeMenuRoot calls it, and scrolling reruns the display step. Subclasses choose entries
- * through ItemJudge.
+ * through ItemJudge. Before the back entry is added, SortItemLists arranges the entries by
+ * sortOrder; ChangeSortOrder switches that order at runtime and keeps the cursor on the selected
+ * item while it stays inside the visible window.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,30 @@
 }
 
 /// <summary>
+/// インベントリの並び順
+/// </summary>
+public enum ItemSortOrder
+{
+    /// <summary>
+    /// 所持順（並び替えなし）
+    /// </summary>
+    // Must stay first: menus saved without a sort order fall back to this value.
+    Inventory,
+    /// <summary>
+    /// 種類順
+    /// </summary>
+    Kind,
+    /// <summary>
+    /// 名前順
+    /// </summary>
+    Name,
+    /// <summary>
+    /// 個数の多い順
+    /// </summary>
+    Count,
+}
+
+/// <summary>
 /// アイテム、魔法、装備メニューなどインベントリのメニューのベース
 /// </summary>
 public class ItemInventoryMenuRoot : MenuRoot
@@ -109,6 +135,67 @@
     }
 
     /// <summary>
+    /// 現在の並び順
+    /// </summary>
+    public ItemSortOrder SortOrder
+    {
+        get
+        {
+            return sortOrder;
+        }
+    }
+
+    /// <summary>
+    /// 並び順を変更して表示を更新する
+    /// </summary>
+    /// <param name="order"></param>
+    public void ChangeSortOrder(ItemSortOrder order)
+    {
+        if (sortOrder == order)
+            return;
+
+        sortOrder = order;
+
+        // A built list holds at least the back entry, so an empty one was never built; the first
+        // build will use the new order.
+        if (ItemLists.Count == 0)
+            return;
+
+        Item selectedItem = CurrentSelectedItem;
+        Reflesh();
+
+        // The back entry has no item and stays last, so the cursor can keep its row there.
+        if (selectedItem != null)
+            SelectVisibleItem(selectedItem);
+    }
+
+    /// <summary>
+    /// 次の並び順に切り替える（最後の次は最初に戻る）
+    /// </summary>
+    public void ChangeNextSortOrder()
+    {
+        int orderCount = Enum.GetValues(typeof(ItemSortOrder)).Length;
+        ChangeSortOrder((ItemSortOrder)(((int)sortOrder + 1) % orderCount));
+    }
+
+    /// <summary>
+    /// 表示中の行に指定アイテムがあればカーソルを合わせる
+    /// </summary>
+    /// <param name="item"></param>
+    protected void SelectVisibleItem(Item item)
+    {
+        for (int i = 0; i < MenuItems.Length; i++)
+        {
+            ItemList entry = GetRowEntry(i);
+            if (entry != null && entry.Item == item)
+            {
+                Index = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     protected virtual void ResetItem()
@@ -125,6 +212,8 @@
 
     [SerializeField]
     protected List<ItemKind> ItemKindList = new List<ItemKind>();
+    [SerializeField]
+    protected ItemSortOrder sortOrder = ItemSortOrder.Inventory;
     protected List<ItemList> ItemLists = new List<ItemList>();
     protected List<Item> TempItems = new List<Item>();
 
@@ -137,14 +226,8 @@
     {
         get
         {
-            // Maps the cursor row to a list entry through the scroll offset; past the end, and on
-            // the back entry, this yields null.
-            if (_index + Scroll * column < ItemLists.Count)
-            {
-                return ItemLists[_index + Scroll * column].Item;
-            }
-
-            return null;
+            // Past the end of the list, and on the back entry, this yields null.
+            return GetRowEntry(_index)?.Item;
         }
     }
 
@@ -178,6 +261,9 @@
             i++;
         }
 
+        // 戻る項目を追加する前に並び替える
+        SortItemLists();
+
         // MenuItemsの最後の要素を最後に持ってく
         var item2 = new ItemList(0, null, lastMenuItem);
         ItemLists.Add(item2);
@@ -194,6 +280,50 @@
     }
 
     /// <summary>
+    /// ItemListsを現在の並び順で並び替える
+    /// </summary>
+    protected virtual void SortItemLists()
+    {
+        // OrderBy is stable, so entries that compare equal keep their inventory order.
+        switch (sortOrder)
+        {
+            case ItemSortOrder.Kind:
+                ItemLists = ItemLists.OrderBy(x => GetKindOrder(x.Item)).ToList();
+                break;
+            case ItemSortOrder.Name:
+                ItemLists = ItemLists.OrderBy(x => x.NameItem, StringComparer.CurrentCulture).ToList();
+                break;
+            case ItemSortOrder.Count:
+                ItemLists = ItemLists.OrderByDescending(x => x.Num).ToList();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 種類順での位置。ItemKindListの並びに従う
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private int GetKindOrder(Item item)
+    {
+        int order = ItemKindList.IndexOf(item.ItemKind);
+
+        // An overridden ItemJudge may admit kinds outside the list; those go last.
+        return order < 0 ? ItemKindList.Count : order;
+    }
+
+    /// <summary>
+    /// 表示行に対応する項目を取得する。範囲外ならnull
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    protected ItemList GetRowEntry(int row)
+    {
+        int entryIndex = row + Scroll * column;
+        return entryIndex < ItemLists.Count ? ItemLists[entryIndex] : null;
+    }
+
+    /// <summary>
     /// MenuItemの表示を更新する
     /// </summary>
     protected virtual void UpdateMenuList()
@@ -202,9 +332,9 @@
         {
             MenuItem menu = MenuItems[i];
             menu.gameObject.SetActive(true);
-            if (ItemLists.Count > i + Scroll * column)
-            {
-                ItemList item = ItemLists[i + Scroll * column];
+            ItemList item = GetRowEntry(i);
+            if (item != null)
+            {
                 menu.count = item.Num;
                 menu.content = item.NameItem;
 
